Asset load operations, level load operations, the wheel's motion amount and the post effect material cache all do their work on a per-frame path. The library tests check each of them only until the first good result. A change that fetched the asset again on every poll, reloaded a finished level, swapped in a new material every frame or forgot a material when another shader was asked for would still pass. The tests should fail when any of that settled work is repeated, so that such slowdowns are caught early. All existing checks should stay as they are.

This class is test code, so there is no hot path of its own worth tuning. What it can do for performance is guard the hot paths of the components it drives. Four of them are the kind of thing a game touches on every frame: polling an asset load, polling a level load, writing the wheel's motion amount, and asking the factory for a material. In each, the expensive part should happen once and later frames should be cheap.

The present checks stop too early to show that. The asset test registers the "fighters" bundle, calls Update once, sees false and gets face back. The level test steps a frame, sees IsDone true and arenaBuilds at 1, and then leaves the arena operation alone. The wheel test reads -0.25 from whatever material the renderer holds at that moment. The factory test asks for "Fog" once and goes straight on to Dispose. Repeated work would be invisible in all four.

For the asset load, polling again is not enough, because a second fetch from the same bundle would return the same face and look correct. I therefore register a different bundle under "fighters", holding another texture also named Yukina, and poll three more times. An operation that keeps its first result still gives face; one that fetches on every Update gives the other texture and fails the identity check. The replacement bundle also carries a clip named Cry, because the check that follows relies on the bundle holding a clip while the AudioClip request still yields null. Without it, that check would quietly become weaker.

For the level load, the build counter already measures the cost, so I only need to keep polling after completion. Each of three rounds calls Update, steps a frame and requires IsDone to hold. The step matters because a scene is built on the frame step rather than inside Update, so a poll that restarted the load would only show up afterwards. An operation that restarts on each poll would leave the counter at 4; today's lines never make those polls and see 1 either way. With the extra rounds the expected count is still 1, and 4 fails.

For the wheel, the number alone cannot tell a reused material from a fresh one. If the controller assigned a new material each frame and set -0.25 on it, the present assertion would pass. I hold on to the material once the negative cap is reached, run 60 more frames with Down still held, and require the renderer to have that same instance with -0.25 still on it. This leans on the renderer returning a stable instance from its material property, which is how the engine normally behaves and probably how it behaves here.

For the factory, the weakness is a cache that remembers only the latest shader. Asking for Bloom and then Fog satisfies the name checks, yet with two effects active such a cache would build two materials every frame. Alternating the two names over three frames exposes it: after "Fog", the request for "Hidden/Post FX/Bloom" would return a new object instead of bloom. I need the Fog material in a variable for this, and its name is still compared with "PostFX - Fog".

I considered timing the calls or measuring allocations instead. Both depend on the machine and runtime, need thresholds that someone has to maintain, and say little about which work was repeated. Object identity and a build count are exact, and they fit the way these tests already assert. Shortening the wheel's long runs would save a little test time, but it would also check fewer frames, so I leave them alone.

I expect all four components to satisfy the new checks, though the bundle operations' handling of later polls still has to be confirmed by running the tests. If one fails, the fix belongs in that component, not in a softer assertion. Nothing else has to change, since the additions use only types and calls the tests already rely on.

@@ -53,6 +53,15 @@
             AssetBundleManager.Instance.LoadedAssetBundles["fighters"] = new LoadedAssetBundle(new AssetBundle(new AudioClip { name = "Cry" }, face));
             Assert.False(load.Update());
             Assert.Same(face, load.GetAsset<Texture2D>());
+            // A load can be polled every frame, so once it has its asset it must not fetch again.
+            // Another Yukina registered under the same key would give a second fetch away.
+            Texture2D other = new Texture2D(2, 2) { name = "Yukina" };
+            AssetBundleManager.Instance.LoadedAssetBundles["fighters"] = new LoadedAssetBundle(new AssetBundle(new AudioClip { name = "Cry" }, other));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(load.Update());
+                Assert.Same(face, load.GetAsset<Texture2D>());
+            }
             // Only the asset named Yukina was fetched, so asking for it as an AudioClip gives null
             // even though the bundle holds a clip.
             Assert.Null(load.GetAsset<AudioClip>());
@@ -108,6 +117,16 @@
             Assert.True(arena.IsDone());
             Assert.Equal(1, arenaBuilds);
             Assert.Equal("Arena", Application.loadedLevelName);
+
+            // Polling a finished load must not start it again; a restarted load would build the
+            // scene on the following step, so each poll gets one.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(arena.Update());
+                Engine.Step();
+                Assert.True(arena.IsDone());
+            }
+            Assert.Equal(1, arenaBuilds);
 
             // The third argument true adds Crowd to the open scene: ArenaFloor survives, and Arena
             // is not rebuilt (arenaBuilds stays 1).
@@ -237,6 +256,13 @@
             // Holding Down reverses the spin past +25, and the cap holds on the negative side at
             // -0.25.
             Assert.Equal(-0.25f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+
+            // The amount is kept up to date frame by frame, so the frames must share one material
+            // instead of each leaving a new one on the renderer.
+            Material shown = controller.motionVectorRenderer.material;
+            Engine.Run(60);
+            Assert.Same(shown, controller.motionVectorRenderer.material);
+            Assert.Equal(-0.25f, shown.GetFloat("_MotionAmount"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -422,7 +448,17 @@
             // The material's name is "PostFX - " plus the text after the last '/': "Hidden/Post
             // FX/Bloom" gives Bloom, and "Fog", with no slash, gives Fog.
             Assert.Equal("PostFX - Bloom", bloom.name);
-            Assert.Equal("PostFX - Fog", factory.Get("Fog").name);
+            Material fog = factory.Get("Fog");
+            Assert.Equal("PostFX - Fog", fog.name);
+
+            // Several effects ask for their materials in turn on every frame. A cache that kept
+            // only the latest shader would build a new material at each of these calls.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+                Assert.Same(fog, factory.Get("Fog"));
+                Engine.Step();
+            }
 
             // Dispose destroys the cached materials; after a frame step the destroyed material
             // compares equal to null.
